When a client sends relevant date task settings without one of the three lists (document types, saved jobs, date sources), the resulting configuration gives no sign of it, and a list left out cannot be told from one sent empty on purpose. Code handling the settings should be able to find out which lists were absent from what the client sent, so that an incomplete request is not taken for a deliberate clearing. The lists themselves must behave as they do today.

The constructor that takes an `Element` reads each list with `GetValue<ElementList>` and passes the result straight into a new list model. Whatever comes back, present or null, ends up wrapped, so `DocumentTypes`, `RelevantDateJobs` and `ItemTypeXClinicalMetaData` are never null after this constructor. The one moment at which absence is known is the call to `GetValue`, and the answer is dropped there.

That matters to the code that saves these settings. It tests `config.DocumentTypes == null`, a test that settings built from an element cannot meet, and it also picks out active jobs whose document type is no longer among `DocumentTypes`. If a null list is wrapped as an empty model, which is probably the case, a request that forgot its document types looks just like one that deselected all of them, and every active job falls into that selection.

The obvious alternative is to leave the property null when its list is absent. I reject it because callers loop over these lists directly and would start to fail on settings they accept today. Throwing from the constructor is also wrong: it would refuse input that now passes, and whether a partial request is acceptable is for the caller to judge. So I record the absence next to the lists. A small private `ReadList` does the same `GetValue<ElementList>` call, notes the name if the result is null, and returns the result unchanged. A read-only `MissingLists` exposes the names. One collection suits this better than three flags, since it can be tested for emptiness or joined into a message, and its names match the properties.

Take an element with two document types and some jobs but no `ItemTypeXClinicalMetaData`. At present the three models are built and nothing tells the caller about the gap. With the new lines the same three models are built and `MissingLists` holds the single entry `ItemTypeXClinicalMetaData`. If the element carries `DocumentTypes` as a list with no entries and the other two lists as well, `MissingLists` is empty, because an empty list was really sent.

The value has to describe what was received, not the present state. Assigning `DocumentTypes` later does not alter it, and neither does `ToElement`, which writes the lists back into the backing element. Working it out on demand from that element would go wrong after such a write, so I capture it during construction. `ToElement` stores null for a null property, and a configuration rebuilt from such an element should report that list as missing. Settings made with the parameterless constructor come from no client and report nothing. I keep the names out of the element, so what clients exchange stays the same.

Tests should pin down one absent list, all three absent in reading order, an empty list that is not reported, and the result staying the same after `ToElement`. One assumption still has to be checked: that `GetValue<ElementList>` returns null for a name the element lacks, which is probably so.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Meldanix.Types;
 
 namespace Meldanix.Common.Core.Scheduler {
@@ -11,17 +12,30 @@
         private const string RelevantDateJobsName = "RelevantDateJobs";
         private const string ItemTypeXClinicalMetaDataName = "ItemTypeXClinicalMetaData";
 
+        private readonly List<string> missingLists = new List<string>();
+
         public RelevantDateTaskConfiguration() {
             DocumentTypes = new ProcessingDocumentTypeListModel();
             RelevantDateJobs = new RelevantDateJobListModel();
             ItemTypeXClinicalMetaData = new ItemTypeXClinicalMetaDataListModel();
         }
 
-        /// <summary>Settings sent by a client as an element.</summary>
+        /// <summary>
+        /// Settings sent by a client as an element. Lists the element lacks are named in MissingLists.
+        /// </summary>
         public RelevantDateTaskConfiguration(Element element) : base(element) {
-            DocumentTypes = new ProcessingDocumentTypeListModel(GetValue<ElementList>(DocumentTypesName));
-            RelevantDateJobs = new RelevantDateJobListModel(GetValue<ElementList>(RelevantDateJobsName));
-            ItemTypeXClinicalMetaData = new ItemTypeXClinicalMetaDataListModel(GetValue<ElementList>(ItemTypeXClinicalMetaDataName));
+            DocumentTypes = new ProcessingDocumentTypeListModel(ReadList(DocumentTypesName));
+            RelevantDateJobs = new RelevantDateJobListModel(ReadList(RelevantDateJobsName));
+            ItemTypeXClinicalMetaData = new ItemTypeXClinicalMetaDataListModel(ReadList(ItemTypeXClinicalMetaDataName));
+        }
+
+        /// <summary>Reads a list of the element and notes its name when it is absent.</summary>
+        private ElementList ReadList(string name) {
+            ElementList list = GetValue<ElementList>(name);
+            if (list == null) {
+                missingLists.Add(name);
+            }
+            return list;
         }
 
         public long TaskID {
@@ -41,6 +55,15 @@
             set { SetValue("ExistingConfiguration", value); }
         }
 
+        /// <summary>
+        /// Names of the lists that were absent from the element these settings were read from.
+        /// A list sent empty is not named. Tells what was received, so it does not change when
+        /// a list is assigned later, and it is not part of the element.
+        /// </summary>
+        public IList<string> MissingLists {
+            get { return missingLists.AsReadOnly(); }
+        }
+
         public Element ToElement() {
             SetValue(DocumentTypesName, DocumentTypes == null ? null : DocumentTypes.BackingElementList);
             SetValue(RelevantDateJobsName, RelevantDateJobs == null ? null : RelevantDateJobs.BackingElementList);
